Creating a lipped C section from values accepts any lip length, even one that cannot exist in the given outline. Nothing here stops a negative lip, two lips that overlap across the height, or a web and lips too thick for the width. All 23 values are doubles, so a misplaced one goes through the same way. Such input should fail with an argument out-of-range error naming the bad value, before any native section is created. Possible outlines and wrapping existing native sections must behave as today.

The constructor that builds a section from values passes 23 doubles straight to Module1.CreateStructuralSectionCProfileWithLips and gives the resulting pointer to the base with owned set to true. Its own summary admits that type checks cannot catch a swap between doubles. This class is where lipLength joins the 22 shared values, so it is the natural place to ask whether the lip fits the rest of the outline. Today nobody asks here. The native factory may have checks of its own, but I would not count on that, and an error raised there would probably not say which argument is wrong.

Three relations follow from the shape itself. A lip cannot have negative length. The two lips turn towards each other along the height, so twice lipLength must not exceed height. Across the width sit the web and a lip, each one wall thick, so twice wallNominalThickness must not exceed width. I use the nominal thickness because it sits with width and height as a description of the outline, while the design thickness is a calculation value. All of this assumes that the lengths share one unit, which is how the parameters read but is worth confirming with whoever fills them.

Timing matters more than the arithmetic. The native object is created inside the base initializer, so a check in the constructor body would run only after the section exists and has been adopted. Repeating all 23 parameters in a static wrapper around the factory would solve that, but it would add another long list in which values can be swapped. Instead I route the last argument through a small static method that returns lipLength unchanged or throws. Arguments are evaluated before the call they belong to, so a failure means the factory never runs.

Take a width of 0.2, a height of 0.5, a nominal thickness of 0.01 and a lip of 0.05. Twice the lip is 0.1, which is within 0.5, and twice the thickness is 0.02, which is within 0.2, so the factory receives exactly the values it receives now. If height and lipLength are swapped, the height becomes 0.05 and the lip 0.5. The present code forwards that pair without complaint. With the check, 1.0 is greater than 0.05 and an ArgumentOutOfRangeException naming lipLength comes out before any native call.

The boundaries stay lenient on purpose. Lips that exactly meet are accepted, as is a lip of zero, and a section whose values are all zero still passes. Doubling a double is exact short of overflow, so the comparison needs no tolerance of its own. NaN fails every comparison and therefore reaches the factory as it does today. A positive lip combined with a height left at zero is now refused, which I consider right, since no such outline exists. Not every swap is caught either: exchanging width and height in the example above still gives a possible shape.

The constructors that adopt a pointer stay unchecked. Module1.StructuralSectionCreators wraps existing native sections through the two-argument form with pNativeObj and owned, and refusing one there would make a section that already exists unreadable. I say so in that constructor's summary so the difference looks deliberate. One point remains to be checked: if the base has a finalizer, it can run on an object whose constructor threw early. That is already possible when the factory throws, and the base fields would still hold their defaults, so it is probably harmless.

Tests should pin down each refusal with its parameter name, and confirm that nothing native is created in those cases. They should also cover the equality cases, where twice the lip equals the height and twice the thickness equals the width, plus the all-zero section, because a later tightening to a strict comparison would break those quietly. A last case should build an ordinary section and confirm that the lip length arrives unaltered.

@@ -1,9 +1,10 @@
 /*
  * Presents a native C-profile-with-lips section as a managed proxy on the general C proxy base, so
  * this class only converts pointers and chains disposal. Construction either adopts a native
- * pointer or creates one through Module1 from section values. Dispose then invokes the release
- * hook ahead of the base disposal.
+ * pointer or creates one through Module1 from section values, after checking that the lips fit the
+ * outline those values describe. Dispose then invokes the release hook ahead of the base disposal.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The cast to the general C pointer type lets the base constructor accept this more specific
-	/// native section.
+	/// native section. The geometry of an adopted section is not checked, because the native object
+	/// already exists and has to stay readable.
 	/// </summary>
 	internal unsafe StructuralSectionCProfileWithLipsProxy(global::StructuralSectionCProfileWithLips* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionGeneralC*)@object, owned)
@@ -31,10 +33,11 @@
 	/// <summary>
 	/// Hands 23 values to the factory, which are the 22 shared ones plus lipLength at the end. The
 	/// new object is passed to the base with owned set to true. The order must match the factory's
-	/// parameters, because type checks cannot catch a swap between doubles.
+	/// parameters, because type checks cannot catch a swap between doubles. The last argument goes
+	/// through CheckLipGeometry, so an impossible outline throws before the factory runs.
 	/// </summary>
 	internal unsafe StructuralSectionCProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength)
-		: base((global::StructuralSectionGeneralC*)global::Module1.CreateStructuralSectionCProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, lipLength), true)
+		: base((global::StructuralSectionGeneralC*)global::Module1.CreateStructuralSectionCProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, CheckLipGeometry(width, height, wallNominalThickness, lipLength)), true)
 	{
 	}
 
@@ -57,4 +60,26 @@
 			base.Dispose(A_0);
 		}
 	}
+
+	/// <summary>
+	/// Returns lipLength unchanged when the lips fit the outline, and throws otherwise. The lips
+	/// face each other along the height, and the web and a lip share the width. Lips that exactly
+	/// meet and values of zero are accepted.
+	/// </summary>
+	private static double CheckLipGeometry(double width, double height, double wallNominalThickness, double lipLength)
+	{
+		if (lipLength < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lipLength), lipLength, "The lip length must not be negative.");
+		}
+		if (2.0 * lipLength > height)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lipLength), lipLength, "The two lips together must not be longer than the section height.");
+		}
+		if (2.0 * wallNominalThickness > width)
+		{
+			throw new ArgumentOutOfRangeException(nameof(wallNominalThickness), wallNominalThickness, "The web and a lip together must not be thicker than the section width.");
+		}
+		return lipLength;
+	}
 }
